The help button always opens the one manual named by the HelpFile setting, whatever language the user has chosen. Someone working in Chinese menus still gets the same document as someone working in English, even when a translated manual is installed beside it. Let the manual follow the current interface language: with HelpFile set to Manual.pdf and the TC language active, Manual_TC.pdf in the same place should open when it exists. Otherwise the configured file opens as today, and the missing-manual warning stays for when neither is there. A language change in the preferences should count without a restart.

OpenManual takes the current working directory, appends _strHelpFileName, checks that the file exists and then starts that same name as a process. Nothing in that path knows about language. The shell swaps its language dictionary in LoadLanguageFile, but once the dictionary is in place the code in strLang is dropped, so by the time the help command arrives there is nothing to choose a translated manual with. The need is therefore twofold: remember which language is in force, and let the manual lookup consult it.

I keep the language code in a field, _strLanguage, and set it in LoadLanguageFile rather than reading the LanguageIndex setting again when help is requested. The setting says what was asked for; the field says what was really applied. The two differ when a language file fails to load: the resource is then null and the current dictionary stays in its slot. Setting the field inside the same condition, right after the dictionary is replaced, means the manual always matches the captions the user is looking at.

This also covers changes made while the program runs. The preference screen calls LoadLanguageFile with the new index and then ChangeLanguage on the shell, so the field moves along with the dictionary and the next help request uses the new language. The signature of LoadLanguageFile stays as it is, so that caller needs no change.

For the file name I put the code before the extension of the configured name, joined by an underscore. The alternative would be one more app setting per language, next to the existing key constants. That makes every installation edit its configuration before it gains anything, and it spreads one fact over several keys. With a naming rule, dropping a translated file beside the existing one is enough, and HelpFile keeps its meaning as the fallback. I build the name with ChangeExtension and GetExtension, which leave any folder part of the setting alone, so a value such as Docs\Manual.pdf leads to Docs\Manual_TC.pdf.

Take HelpFile as Manual.pdf with TC active and both Manual.pdf and Manual_TC.pdf in the working directory. Under the present lines the check is made on Manual.pdf and Manual.pdf is started. Under the new ones GetManualFileName finds Manual_TC.pdf and returns it, so both the existence check and StartInfo.FileName use that name. If ZH is active instead and there is no Manual_ZH.pdf, the method returns Manual.pdf and the result is the same as now.

Two edge cases need care. If the HelpFile setting is missing or empty, appending a suffix would yield a bare name like _EN, and a stray file of that name would be opened; the method returns the configured value untouched in that case, so the lookup runs exactly as before. The same early return applies while _strLanguage is still empty, which holds until a dictionary has loaded successfully. One outcome does change on purpose: when only the translated manual is present, it now opens, where today the user gets the warning that no manual can be found.

The existence check in OpenManual stays even though the translated name has already been checked once. It is still needed for the fallback name, and keeping a single check there leaves the warning branch and the process start as they are. The name must be resolved once and held in a local, because checking one name and starting another would be worse than the present behaviour. The summary on OpenManual speaks of the file named by the setting, so it has to be reworded to say that the name is chosen first.

Tests should pin the choice of name against a temporary folder: translated file present, translated file absent, only the translated file present, and an empty setting. One more should load a valid language, then request an index that has no dictionary, and confirm that the manual still follows the first language. These probably need a small seam around the process start, since OpenManual launches the file directly.

@@ -43,6 +43,11 @@
         private bool _showMenuIcon;
         private string _strHelpFileName;
         /// <summary>
+        /// Code of the language in force (EN, TC or ZH), used to pick the matching manual. It stays
+        /// empty until LoadLanguageFile has loaded a dictionary successfully.
+        /// </summary>
+        private string _strLanguage = "";
+        /// <summary>
         /// Decides in OnViewLoaded whether the splash dialog is shown; InitParam sets it from the
         /// StartShowSplash setting.
         /// </summary>
@@ -110,7 +115,26 @@
             return true;
         }
         /// <summary>
-        /// Looks for the file named by the HelpFile setting in the current working directory. When
+        /// Chooses the manual for the language in force. The language code is put before the
+        /// extension of the HelpFile setting, so Manual.pdf becomes Manual_TC.pdf. The configured
+        /// name itself is returned when no such file exists in the given folder.
+        /// </summary>
+        private string GetManualFileName(string strFolder)
+        {
+            // Without a configured name or a loaded language there is no translated name to try.
+            if (string.IsNullOrEmpty(_strHelpFileName) || string.IsNullOrEmpty(_strLanguage))
+                return _strHelpFileName;
+
+            string strLocalName = System.IO.Path.ChangeExtension(_strHelpFileName, null)
+                                  + "_" + _strLanguage
+                                  + System.IO.Path.GetExtension(_strHelpFileName);
+            if (new System.IO.FileInfo(strFolder + "\\" + strLocalName).Exists)
+                return strLocalName;
+            return _strHelpFileName;
+        }
+
+        /// <summary>
+        /// Looks in the current working directory for the manual that GetManualFileName chooses. When
         /// it exists, it is started as a process with that directory as working directory, and a
         /// start failure is only written to the console. When it is missing, a warning notification
         /// is shown instead.
@@ -118,14 +142,15 @@
         private void OpenManual()
         {
             string strCurrPath = Environment.CurrentDirectory;
-            if (new System.IO.FileInfo(strCurrPath + "\\" + _strHelpFileName).Exists == true)
+            string strManualName = GetManualFileName(strCurrPath);
+            if (new System.IO.FileInfo(strCurrPath + "\\" + strManualName).Exists == true)
             {
                 System.Diagnostics.Process proc
                           = new System.Diagnostics.Process();
                 try
                 {
                     proc.StartInfo.WorkingDirectory = strCurrPath;
-                    proc.StartInfo.FileName = _strHelpFileName;
+                    proc.StartInfo.FileName = strManualName;
                     proc.StartInfo.Arguments = "";
                     proc.Start();
                 }
@@ -294,7 +319,12 @@
             // Replaces the fourth merged dictionary, so application resources must list at least
             // four dictionaries and keep the language slot at index 3. If the language file failed
             // to load, resource is null and the current language slot is kept.
-            if (resource != null) Application.Current.Resources.MergedDictionaries[3] = resource;
+            if (resource != null)
+            {
+                Application.Current.Resources.MergedDictionaries[3] = resource;
+                // Recorded only on success, so the manual always matches the captions on screen.
+                _strLanguage = strLang;
+            }
         }
 
         /// <summary>
